The invoices and printing queue page tests each dig the listed ids out of the grid's table by hand: the same cast, first-column read and number conversion, written differently each time. When a check fails, it talks about data rows rather than invoice ids. Have both tests read listed ids in one shared way and compare plain ids, with every present check kept as strict as it is.

Two tests want to know which invoice ids a page lists, and each works it out for itself. The invoices test casts form.dgv.DataSource to a DataTable, takes Rows, asserts a single row and then converts rows[0][0] with Convert.ToInt64; after the second date change it repeats the cast to assert emptiness. The queue test makes the same cast, turns the rows into DataRow items and converts r[0] inside a predicate. The knowledge that the id sits in the first column of the bound table is therefore written twice, and the cast three times.

I want one static helper, ListedIds, that takes the data source and returns the first column as a long array in row order. I pass the data source rather than the grid because all three places already start from that property, and the cast to DataTable is then the only assumption about types. Passing the page and finding the grid by name is tempting, since the queue test holds its grid in a plain local, but the invoices test reaches its grid through form.dgv and has no need of a name lookup. The helper fits beside Page, which already serves the page tests.

With the range 4 to 5 May 2031, a table holding one row with id 9001 passes today through Assert.Single and then Assert.Equal on 9001L. Under the new lines ListedIds gives an array holding 9001, and a single Assert.Equal against that one-element array demands both the count and the value. If the page wrongly listed 9001 and 9002, today Assert.Single fails first and the id comparison is never reached; the new comparison fails with both ids at hand. For 1 June an empty table gives an empty array, so Assert.Empty means what it does now. In the queue test, ids 9050 and 9101 satisfy Assert.Contains for 9101L just as they satisfy the predicate.

The array is a snapshot, so the invoices test has to call the helper again after it moves both dates to 1 June; reusing the first result would check stale ids. It also still reads straight after the dates are set, without waiting, so the demand that the page refill at once stays. In the queue test the call belongs after the Pump that waits for DataSource. If that wait times out, the null source still ends in a NullReferenceException, as it does at present.

One small difference remains: the helper converts every row before the queue assertion looks for its id, whereas the predicate probably stops at the first match. A later row with a database null in the first column would now fail the test with an InvalidCastException. A listed invoice without an id is probably a fault anyway, so I accept that. No new case is needed, because the exact list, the empty list and the membership check already exercise the helper.

@@ -60,6 +60,16 @@
             return (T)Find(main, typeof(T).Name);
         }
 
+        /// <summary>
+        /// The ids a page lists: the first column of the table bound to its grid, in row order.
+        /// The result is a snapshot, so call it again after the page refills its grid.
+        /// </summary>
+        static long[] ListedIds(object dataSource)
+        {
+            var table = (DataTable)dataSource;
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
         [Fact]
         public void MainForm_starts_and_the_menu_switches_pages()
         {
@@ -99,12 +109,10 @@
             form.txt_From.Value = new DateTime(2031, 5, 4);
             form.txt_To.Value = new DateTime(2031, 5, 5);
 
-            var rows = ((DataTable)form.dgv.DataSource).Rows;
-            Assert.Single(rows);
-            Assert.Equal(9001L, Convert.ToInt64(rows[0][0]));
+            Assert.Equal(new[] { 9001L }, ListedIds(form.dgv.DataSource));
 
             form.txt_From.Value = form.txt_To.Value = new DateTime(2031, 6, 1);
-            Assert.Empty(((DataTable)form.dgv.DataSource).Rows);
+            Assert.Empty(ListedIds(form.dgv.DataSource));
         }
 
         [Fact]
@@ -122,8 +130,7 @@
             // The queue's grid gets its data later, so the test pumps until DataSource is set.
             Pump(() => dgv.DataSource != null);
 
-            var rows = ((DataTable)dgv.DataSource).Rows.Cast<DataRow>();
-            Assert.Contains(rows, r => Convert.ToInt64(r[0]) == 9101);
+            Assert.Contains(9101L, ListedIds(dgv.DataSource));
         }
 
         [Fact]
